Base status requests and laser on/off each get exactly one try. If a single reply is lost, the whole operation fails, and the laser may be lit while IsLaserEnabled still says it is off. Callers should be able to choose how many times such a request is tried when the device does not answer. One try stays the default. Only a missing answer leads to another try, and only while the device is still connected and has its network channel. Progress shows waiting for every try, and a failure is raised once, at the end. A count below one is reported through OnError and nothing is sent.

The three requests here all work the same way. RequestBaseStatus, EnableLaser and DisableLaser each report Waiting, send one message type, and block on an event with a limit of 6000. Each of them makes that call exactly once. The opening comment says that failures during the wait are reported through OnError and rethrown, so one unanswered message is enough to end the request with an exception.

That is harsh for this kind of traffic. A missing reply does not mean that the device refused anything. It may have been busy, or the message or its answer may have been lost on the way. The only remedy a caller has today is to catch the exception and start the whole request again, with a new progress sequence and after an error that has already been raised to everybody listening.

The laser makes the problem worse. SetLaserEnabled changes IsLaserEnabled only after the enable or disable call has returned. If the device turns the laser on but its reply is lost, the flag stays false. A following SetLaserEnabled(false) then finds that the cache already matches, so it sends nothing and reports Done while the beam is probably still lit. Sending the enable message again is the natural way to get the confirmation that went missing.

Repeating is safe for all three messages because none of them accumulates. Asking for the base status twice gives the same information twice, and turning on a laser that is already on should leave it on. I assume that the device answers a repeated TriggerLaserON with an ordinary On reply. That is probably so, but it is worth checking on real hardware.

I want the number of tries to be the caller's choice, as an optional last parameter named maxAttempts with a default of 1. An application that polls many devices may prefer to fail quickly, while an operator aiming one device would rather wait. I know that the rest of the program calls device.SetLaserEnabled(isEnabled) and device.RequestBaseStatus() inside lambdas, so both calls keep compiling and still get a single try. A setting stored on the device would also work, but it would let one caller silently change how long another one blocks.

Looping in SetLaserEnabled around the enable and disable calls looks tempting because it needs less plumbing. It is the wrong level, though. Each pass would raise OnError, mark the progress as Error and build a new reporter, so a request that succeeds on the second try would first look like a failure. The repetition belongs inside the existing try block, just around the send and the wait, where the surrounding catch clauses only see the failure that really ends the request.

So I add one private helper, SendWithAttempts, which takes the count and an action that does one send and one wait. It returns as soon as the action returns. It catches a TimeoutException only when the exception filter allows another pass, and otherwise the exception leaves the helper untouched. An Error.Exception is never caught there, because a request that actively failed is a different case from silence, and the existing handling for it should run at once.

The filter has three conditions. There must be attempts left, the device must still be Connected, and the messaging service must still have a network channel. The last two repeat checks made before the first send, because a wait is long enough for the connection to go away. Without them, a dropped device would cost the caller a further wait for every remaining attempt, or fail in the send with a less helpful error than the timeout that really happened.

Take SetLaserEnabled(true) on a connected device with the flag false, where the first message goes unanswered and the second would be answered. Under the present lines the first wait runs out at 6000, the exception comes out of EnableLaser, and the flag stays false. With maxAttempts at 3, attempt 1 times out, 1 is below 3 and the device is connected, so the message goes out again. Attempt 2 returns, EnableLaser carries on past its try block, and the flag becomes true. The third attempt is never used.

With the default, the filter compares 1 with 1, finds no attempt left, and lets the first timeout through exactly as today. If the caller asks for 3 and the device disconnects during the first wait, the filter is false as well, and that first timeout ends the request. In the worst case of 3 silent waits the caller blocks for three times the 6000 limit, so the method comment has to say that the limit applies to each attempt.

A count of 0 or a negative number makes no sense, and the loop alone would still send once for it. The guards in this class report through OnError and return without throwing, so I follow that with a small check used by both public methods. In SetLaserEnabled it runs before the cache comparison. Otherwise a bad count would be accepted or refused depending on the current state of the laser, which would hide the caller's mistake some of the time.

Progress needs a little care. Each attempt should report Waiting, so that somebody watching sees that the request is still alive, and for that reason the report moves into the action together with the send. The total does not change, since this is still one request however often it is sent. I also write a short console line before a repeat, because otherwise a flaky link would be invisible whenever a later attempt succeeds.

A late answer is harmless. If the reply to the first message arrives during the second wait, the laser filter still requires a reply of type On or Off, and that reply confirms the state being asked for. The base status wait has no filter, so any BaseStatusReceived event ends it, as it does now. What this does not solve is the case where every attempt goes unanswered: the flag then keeps its old value, and the mismatch described above remains possible, only less likely.

Tests should use a device whose first reply is withheld. With 2 attempts they should see two messages, two Waiting reports, no OnError, and the flag changed. With the default they should see one message, one error and the TimeoutException. Further cases should pin down that an Error.Exception is never repeated, that a disconnect during the wait stops the repetition, and that 0 raises OnError and sends nothing even when the flag already matches. The opening comment also has to change, since it describes a single wait whose failure always ends the request.

@@ -5,8 +5,11 @@
  * Connected status, and a non-null network channel. Each guard reports through OnError and returns
  * without throwing. Then a one-step progress reporter is built, and
  * SendMessageThenWaitForResponseEvent sends a message type and waits on an event reference.
- * Failures during that wait are reported through OnError and also rethrown. SetLaserEnabled is the
- * public entry to the laser pair and keeps IsLaserEnabled in step with what the device confirmed.
+ * A wait that times out is repeated while attempts remain and the device is still connected. The
+ * caller chooses the number of attempts, one by default, and a number below one is refused before
+ * the three guards. The failure that ends a request is reported through OnError and also rethrown.
+ * SetLaserEnabled is the public entry to the laser pair and keeps IsLaserEnabled in step with what
+ * the device confirmed.
  */
 using CalvoMex.Events;
 using CalvoMex.Events.Extensions;
@@ -24,15 +27,68 @@
     /// </summary>
     public partial class EZDevice : BindableBase, IComparable<EZDevice>, IErrorSourceFactory
     {
+        #region Request Attempts
+
+        /// <summary>
+        /// Reports an unusable number of attempts through OnError, in the same way as the other
+        /// guards, and returns false so that the calling request stops before anything is sent.
+        /// </summary>
+        private bool CheckMaxAttempts(int maxAttempts, string source)
+        {
+            if (maxAttempts >= 1)
+                return true;
+
+            OnError(this, new ErrorEventArgs(
+                "EZDevice requests need at least one attempt!",
+                "Device Error - Invalid Attempts",
+                source,
+                new ArgumentOutOfRangeException(nameof(maxAttempts)),
+                new EZSimpleDevice(this)
+            ));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs sendAndWait, which sends one message and blocks on its reply, up to maxAttempts
+        /// times. Only a timeout leads to another attempt; any other failure, and the timeout that
+        /// ends the request, pass unchanged to the caller.
+        /// </summary>
+        private void SendWithAttempts(int maxAttempts, Action sendAndWait)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    sendAndWait();
+                    return;
+                }
+                // The connection can go away during a wait, so it is checked again here. Without
+                // it, the remaining attempts would only delay the timeout.
+                catch (TimeoutException) when (attempt < maxAttempts
+                    && ConnectionStatus == ConnectionStatuses.Connected
+                    && messagingService?.NetworkChannel != null)
+                {
+                    Console.WriteLine($"EZDevice did not respond to attempt {attempt} of {maxAttempts}, sending again.");
+                }
+            }
+        }
+
+        #endregion
+
         #region BaseStatus Related
 
         /// <summary>
         /// Sends a BaseStatus message and blocks until BaseStatusReceived fires or the wait limit
-        /// of 6000 runs out. It only waits for the event and never assigns the BaseStatus property
-        /// itself. Guard failures return normally, so a caller learns of them only through OnError.
-        /// </summary>
-        public void RequestBaseStatus(IProgress<ProgressEventArgs> progressHandler = null)
-        {
+        /// of 6000 runs out. The limit applies to each attempt, and the message is sent again after
+        /// a timeout until maxAttempts is reached. It only waits for the event and never assigns
+        /// the BaseStatus property itself. Guard failures return normally, so a caller learns of
+        /// them only through OnError.
+        /// </summary>
+        public void RequestBaseStatus(IProgress<ProgressEventArgs> progressHandler = null, int maxAttempts = 1)
+        {
+            if (!CheckMaxAttempts(maxAttempts, "RequestBaseStatus"))
+                return;
+
             // Only EZSealScan and SealScan devices take this request; every other type is turned
             // away before any connection check.
             if (Type != DeviceType.EZSealScan && Type != DeviceType.SealScan)
@@ -93,10 +149,14 @@
 
             try
             {
-                reporter?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
-                // Unlike the laser requests, no filter is passed here, so the wait is not narrowed
-                // by reply type.
-                this.SendMessageThenWaitForResponseEvent(MessageType.BaseStatus, BaseStatusReceivedRef, 6000);
+                SendWithAttempts(maxAttempts, () =>
+                {
+                    // Waiting is reported once for every attempt.
+                    reporter?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
+                    // Unlike the laser requests, no filter is passed here, so the wait is not
+                    // narrowed by reply type.
+                    this.SendMessageThenWaitForResponseEvent(MessageType.BaseStatus, BaseStatusReceivedRef, 6000);
+                });
             } 
             catch (Error.Exception e)
             {
@@ -157,8 +217,17 @@
             private set => SetValue(ref _isLaserEnabled, value);
         }
 
-        public void SetLaserEnabled(bool isLaserEnabled, IProgress<ProgressEventArgs> progressHandler = null)
-        {
+        /// <summary>
+        /// Turns the alignment laser on or off and blocks until the device confirms it. After a
+        /// timeout the message is sent again until maxAttempts is reached, each attempt with its
+        /// own wait limit of 6000. Guard failures return normally and are seen only through OnError.
+        /// </summary>
+        public void SetLaserEnabled(bool isLaserEnabled, IProgress<ProgressEventArgs> progressHandler = null, int maxAttempts = 1)
+        {
+            // Checked before the cache, so a bad number is reported whatever the laser state is.
+            if (!CheckMaxAttempts(maxAttempts, "SetLaserEnabled"))
+                return;
+
             // When the cache already matches, no message is sent and progress goes straight to
             // Done. For example, with IsLaserEnabled true, SetLaserEnabled(true) sends nothing and
             // relies on the cached value.
@@ -171,12 +240,13 @@
             // True picks the enable request and false the disable request; each returns false only
             // when one of its guards stopped it before sending.
             bool sent = isLaserEnabled
-                ? EnableLaser(progressHandler)
-                : DisableLaser(progressHandler);
-
-            // The flag is updated after the enable or disable call returns, so a timeout or error
-            // rethrown there leaves IsLaserEnabled unchanged. A guard that only raises OnError
-            // returns false, so the flag is only set when a request was sent.
+                ? EnableLaser(progressHandler, maxAttempts)
+                : DisableLaser(progressHandler, maxAttempts);
+
+            // The flag is updated after the enable or disable call returns, so an error or the
+            // timeout of the last attempt, rethrown there, leaves IsLaserEnabled unchanged. A guard
+            // that only raises OnError returns false, so the flag is only set when a request was
+            // sent.
             if (sent)
                 IsLaserEnabled = isLaserEnabled;
         }
@@ -184,10 +254,11 @@
         /// <summary>
         /// Enables the devices alignment laser that allows the user to visual inspect the target of the device.
         /// </summary>
-        private bool EnableLaser(IProgress<ProgressEventArgs> progressHandler = null)
-        {
-            // Same three guards as RequestBaseStatus, but each returns false so that
-            // SetLaserEnabled leaves the flag as it was.
+        private bool EnableLaser(IProgress<ProgressEventArgs> progressHandler = null, int maxAttempts = 1)
+        {
+            // Same type, connection and channel guards as RequestBaseStatus, but each returns false
+            // so that SetLaserEnabled leaves the flag as it was. SetLaserEnabled has already
+            // checked maxAttempts.
             if (Type != DeviceType.EZSealScan && Type != DeviceType.SealScan)
             {
                 OnError(this, new ErrorEventArgs(
@@ -238,10 +309,14 @@
 
             try
             {
-                reporter?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
-                // The filter accepts only LaserReceived events that are replies of type On, so an
-                // Off event or a non-reply event during the wait does not end it.
-                this.SendMessageThenWaitForResponseEvent(MessageType.TriggerLaserON, LaserReceivedRef, 6000, rbe => rbe.IsReply && rbe.Type == LaserReceivedEventArgs.EventType.On);
+                SendWithAttempts(maxAttempts, () =>
+                {
+                    reporter?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
+                    // The filter accepts only LaserReceived events that are replies of type On, so
+                    // an Off event or a non-reply event during the wait does not end it. A late On
+                    // reply to an earlier attempt does, since it confirms the same state.
+                    this.SendMessageThenWaitForResponseEvent(MessageType.TriggerLaserON, LaserReceivedRef, 6000, rbe => rbe.IsReply && rbe.Type == LaserReceivedEventArgs.EventType.On);
+                });
             }
             catch (Error.Exception e)
             {
@@ -281,7 +356,7 @@
         /// <summary>
         /// Disables the devices alignment laser.
         /// </summary>
-        private bool DisableLaser(IProgress<ProgressEventArgs> progressHandler = null)
+        private bool DisableLaser(IProgress<ProgressEventArgs> progressHandler = null, int maxAttempts = 1)
         {
             // Mirror of EnableLaser, using TriggerLaserOFF and the Off reply filter, with the same
             // guard order and return values.
@@ -335,10 +410,13 @@
 
             try
             {
-                reporter?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
-                // Waits only for a reply event of type Off; any other LaserReceived event is
-                // ignored until the limit.
-                this.SendMessageThenWaitForResponseEvent(MessageType.TriggerLaserOFF, LaserReceivedRef, 6000, rbe => rbe.IsReply && rbe.Type == LaserReceivedEventArgs.EventType.Off);
+                SendWithAttempts(maxAttempts, () =>
+                {
+                    reporter?.ReportProgress(ProgressEventArgs.ProgressState.Waiting);
+                    // Waits only for a reply event of type Off; any other LaserReceived event is
+                    // ignored until the limit of this attempt.
+                    this.SendMessageThenWaitForResponseEvent(MessageType.TriggerLaserOFF, LaserReceivedRef, 6000, rbe => rbe.IsReply && rbe.Type == LaserReceivedEventArgs.EventType.Off);
+                });
             }
             catch (Error.Exception e)
             {
